A chat-group update that carries no usable state is accepted silently today. When field 1 is absent, or arrives with the wrong wire type, decoding finishes normally and the receiver cannot tell that nobody chose a state. A request whose state was never assigned is also sent as an empty struct. Both cases should fail with a protocol error that names the request and the field, says whether the field was missing, mistyped or never assigned, and gives the received type where there was one. Valid requests, unknown field IDs and unrecognised state numbers must behave as before.

ChatGroupUpdateReq exists to carry one value, the chat-group state in field 1. An update request without that value says nothing, yet both directions treat the situation as normal. In Read, the branch for field 1 takes the value only when the wire type is I32 and otherwise calls TProtocolUtil.Skip with no further trace. After ReadStructEnd there is no check that a state has turned up. In Write, field 1 sits behind a test of __isset.ChatGroupState, and when that is false the method goes straight on to WriteFieldStop.

The consequence lands on whoever consumes the decoded object. The flag is private, so a handler holding a ChatGroupUpdateReq cannot ask whether a state really arrived. It reads the property and probably gets the enum's default on a fresh instance, which looks exactly like a deliberate choice. I know that the game server registers a handler with On<ChatGroupUpdateReq>, so a malformed request can probably reach game logic as a plausible one.

Take a concrete input: a struct whose field 1 has type I64 and value 2. Under the present lines the type test fails, the eight-byte value is skipped, the loop meets the stop marker and Read returns without complaint. Under the new lines the field is still skipped, but its type is remembered, and after ReadStructEnd a TProtocolException is thrown with the text "ChatGroupUpdateReq cannot be read: field 1 (ChatGroupState) arrived as I64 instead of I32." If the struct holds only the stop marker, the same exception type ends in "is missing." instead.

The obvious alternative is to throw right inside the else branch, where the mismatch is discovered. I prefer to wait until the struct has been consumed. Throwing in the middle leaves the protocol positioned inside a field, and a caller that catches the error and wants to carry on with the same transport then starts from a broken position. Waiting costs two locals and lets the existing skip do its work. It also keeps one accepted case intact: if field 1 comes twice, once mistyped and once as I32, a usable state has arrived and decoding succeeds as it does now.

I track the outcome of decoding in a local, stateRead, and not in __isset. The flag belongs to the instance, and Read can be called on an object whose state was assigned earlier. In that situation __isset.ChatGroupState is already true, so a check on it would let an empty struct pass and leave the old state in place as if it had just been received. A local that starts false on every call answers the right question, which is whether this particular struct delivered a state. After a rejected read such a reused object still holds its earlier value, but the caller now has an exception telling it not to trust that value.

For the mistyped case I keep the received type in a nullable TType, because the two failures point to different causes. A missing field suggests a sender that never assigned the state, while a wrong type suggests a peer built from a different definition of the request. One generic message would force whoever investigates to capture the bytes to tell them apart. Building the text in a small helper, MissingState, keeps that choice of wording out of the decoding loop.

On the sending side, a request built and written without touching ChatGroupState currently produces a struct with no fields. With the new lines Write throws "ChatGroupUpdateReq cannot be written: field 1 (ChatGroupState) was never assigned." The mistake then surfaces where it was made and not on the remote end. The check stands before IncrementRecursionDepth and WriteStructBegin, so the request contributes no bytes of its own and the depth counter needs no restoring. Once it has passed, the inner test of the flag can never be false, so the field is written unconditionally with the same name, type and ID as before.

I use TProtocolException with INVALID_DATA in both directions. Code around a Thrift call probably already deals with Thrift's own exceptions, and a decoding failure of this sort belongs to that family. An InvalidOperationException would be defensible for Write, but it would make the two halves of one rule report differently. Exceptions raised by the protocol or transport itself, such as a connection that ends in the middle of ReadI32, still pass through the finally block untouched, because I neither catch nor wrap them.

I deliberately leave unrecognised numbers alone. The comment above the cast says that an integer without a named member is kept, and a newer peer may legitimately send one. If ChatGroupState holds combinable values, a test for defined members would even reject good data. Such a value is present and correctly typed, so it falls outside this problem: 99 sent as I32 comes back as 99 both before and after.

The bytes of a valid request do not change, so peers that assign a state notice nothing. What does change is the fate of an empty request, and that deserves a look at the sender. The client code in NetworkHelper creates the request with new ChatGroupUpdateReq and probably sets the state in the same expression, but this still has to be checked. The header comment and the summary on the Isset flags both describe the old silence, the latter promising an empty struct, so both need new wording.

Tests should pin down each outcome separately. A round trip with an assigned state, including the enum's default value, must return the same state. An empty struct and one with a mistyped field 1 must each raise INVALID_DATA with its own message, and after the mistyped case the next value on the same transport should be readable. Reading an empty struct into an instance that already has a state must fail as well. A mistyped field followed by a proper I32 must succeed. Finally, writing an unassigned request must throw and leave the output buffer exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Carries a single chat-group state as one Thrift struct field with ID 1. The property setter
- * records in a private flag that a value was given. Write sends field 1 only when that flag is
- * set. Read walks the incoming fields until the stop marker and fills the property through its
- * setter, so the decoded copy has its flag set too. Fields with other IDs, or with the wrong wire
- * type, are skipped.
+ * records in a private flag that a value was given. Write throws while that flag is unset, because
+ * an update without a state says nothing. Read walks the incoming fields until the stop marker and
+ * fills the property through its setter, so the decoded copy has its flag set too. Fields with
+ * other IDs are skipped. Field 1 with the wrong wire type is skipped as well, but a struct that
+ * ends without a usable field 1 is rejected with a TProtocolException.
  */
 namespace QuavaRix {
   public class ChatGroupUpdateReq : ReqBase, Thrift.Protocol.TBase {
@@ -29,6 +30,10 @@
       // restored even if decoding throws part way through.
       ip.IncrementRecursionDepth();
       try {
+        // Kept apart from __isset, which may still be set from an earlier use of this instance.
+        var stateRead = false;
+        // Wire type of a field 1 that could not be used, for the error message.
+        Thrift.Protocol.TType? mismatchedType = null;
         Thrift.Protocol.TField field;
         ip.ReadStructBegin();
         while (true)
@@ -44,7 +49,9 @@
                 // The cast keeps whatever integer arrives, even one that no ChatGroupState member
                 // names.
                 ChatGroupState = (ChatGroupState)ip.ReadI32();
+                stateRead = true;
               } else { 
+                mismatchedType = field.Type;
                 Thrift.Protocol.TProtocolUtil.Skip(ip, field.Type);
               }
               break;
@@ -55,25 +62,35 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Checked only now, so that the whole struct is consumed before the error is raised and
+        // the protocol is not left in the middle of a field.
+        if (!stateRead) {
+          throw MissingState(mismatchedType);
+        }
       } finally {
         ip.DecrementRecursionDepth();
       }
     }
 
     public void Write(Thrift.Protocol.TProtocol op) {
+      // Checked before the first call on the protocol, so a refused request writes no bytes of
+      // its own.
+      if (!__isset.ChatGroupState) {
+        throw new Thrift.Protocol.TProtocolException(
+          Thrift.Protocol.TProtocolException.INVALID_DATA,
+          "ChatGroupUpdateReq cannot be written: field 1 (ChatGroupState) was never assigned.");
+      }
       op.IncrementRecursionDepth();
       try {
         var struc = new Thrift.Protocol.TStruct("ChatGroupUpdateReq");
         op.WriteStructBegin(struc);
         var field = new Thrift.Protocol.TField();
-        if (__isset.ChatGroupState) {
-          field.Name = "ChatGroupState";
-          field.Type = Thrift.Protocol.TType.I32;
-          field.ID = 1;
-          op.WriteFieldBegin(field);
-          op.WriteI32((int)ChatGroupState);
-          op.WriteFieldEnd();
-        }
+        field.Name = "ChatGroupState";
+        field.Type = Thrift.Protocol.TType.I32;
+        field.ID = 1;
+        op.WriteFieldBegin(field);
+        op.WriteI32((int)ChatGroupState);
+        op.WriteFieldEnd();
         op.WriteFieldStop();
         op.WriteStructEnd();
       } finally {
@@ -94,9 +111,27 @@
 
     #endregion
 
+    #region Errors
+
     /// <summary>
-    /// Every flag starts false, so a newly built request writes an empty struct until
-    /// ChatGroupState is assigned.
+    /// Builds the error for a struct that ended without a usable ChatGroupState. If field 1 did
+    /// arrive, but with the wrong wire type, the message names that type, since this points to a
+    /// peer with a different definition and not to a state that was left out.
+    /// </summary>
+    private static Thrift.Protocol.TProtocolException MissingState(Thrift.Protocol.TType? receivedType) {
+      var problem = receivedType.HasValue
+        ? "arrived as " + receivedType.Value + " instead of " + Thrift.Protocol.TType.I32
+        : "is missing";
+      return new Thrift.Protocol.TProtocolException(
+        Thrift.Protocol.TProtocolException.INVALID_DATA,
+        "ChatGroupUpdateReq cannot be read: field 1 (ChatGroupState) " + problem + ".");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Every flag starts false, so Write rejects a newly built request until ChatGroupState is
+    /// assigned.
     /// </summary>
     private Isset __isset;
     private struct Isset {
